Several setup and timing problems in the kitchen stations fail silently or with unhelpful errors. If a required scene object ("runTimeData", "PlayMode" or "PhotonViewNEnemy") is missing, Start dies with a bare null reference that does not say which one. If a fry or drink making time is stored as 1 or less (including unset), the ring countdown climbs instead of emptying and never hides. A fry batch can also run its full timer and sound and then spawn nothing. We want clear console messages for each case, without changing gameplay.

Start turns the stored making times into per-tick ring steps. For the fry ring it computes (FryMakingTime_first - 1.5) / 10 and then inverts it, and the drink ring does the same with DrinkMakingTime_first. The keys are read with GetInt, so the value is an integer. Any value of 1 or less, including 0 for a missing key, gives a negative step. MakingFryTymCounter and MakingDrinkTymCounter subtract that step while the value is above zero, so a negative step pushes the value up. The chain then never reaches its else branch, and FryDrinkTimer is never hidden. Update and FixedUpdate keep writing a fill that drifts below zero. Nothing reports any of this.

Take an unset key as an example. The step is (0 - 1.5) / 10 = -0.15, inverted to about -6.67. The ring goes 100, 106.67, 113.33 and so on for as long as the scene runs. After the change the behaviour is the same, but Start logs a warning that names FryMakingTime_first, its value 0 and the step. With a value of 6 the step is 10 / 4.5, which is positive, so no warning appears.

Start also chains GameObject.Find straight into .transform or GetComponent. A missing object throws a NullReferenceException that names only Start, not which of the three lookups failed. A found "PlayMode" without a DataEntry sets DE to null silently, and the failure appears later somewhere unrelated. I will keep the lookups and their order exactly as they are. Each result goes into a local first, and an error naming the missing object or component is logged before the same dereference. Behaviour stays the same: a missing object still throws at the same point, only now after a readable message. I am not adding early returns, because that would leave the component half-initialised and turn one clear failure into scattered ones later. The comment that says a missing object makes the call throw has to be updated to say the object is reported first.

The fry path has a quieter gap. Online, the tap test in OnMouseDown looks only at the static fry1 to fry3 slots. checkForRightPlace_fry, which runs when the batch ends, fills places only when their tag is "Empty". This file never sets a tag back to "Empty", so the reset probably happens elsewhere. If a slot is null while its place is still tagged "Filled", the batch still starts. The timer, the fry_anim sound and the sendFryerAnim calls all run, and then no fries appear. Offline the tap test uses the tags, but a tag can still change during the batch, for example if something else fills a place.

To make this visible I will add one small private helper. It answers whether any place tagged "Empty" lies within a given count, using the same three tag-and-count tests that checkForRightPlace_fry applies one at a time. Using it in two spots keeps the tap-time check and the batch-end check from drifting apart. At the tap I call it only in the online branch, just before condition is set, because offline the condition already includes the tags. At the start of checkForRightPlace_fry I call it with the resolved fryCount. That catches the real outcome in both modes, because the method then spawns exactly when the helper is true. Both warnings include the three place tags so a mismatch can be read straight from the console.

Here is the online case. Say fryMachineCount_online is 1, fry1 is null and place1 is tagged "Filled". Today the tap starts a batch that ends with nothing spawned and no message. After the change the tap logs that a slot is free but no place is tagged "Empty" (tags Filled, and so on). At batch end a second warning says count 1 found no empty place. The batch itself runs exactly as before.

None of the new lines change control flow, tags, counts, RPC arguments or timing. They only read tags, counts and PlayerPrefs values that the surrounding code already reads. The static slots used by tikkiSas_handling and toppingHandling are untouched. Station setup that assigns place1 to place3, FryDrinkTimer and CircleofFDTimer keeps working unchanged. The messages start with the class name and the object's name, because several raw_data instances share the scene.

A test should pin down a few things. A making time of 0 or 1 produces the warning and 2 or more does not. A missing "runTimeData" logs an error naming it before the exception. A fry batch that ends with all permitted places filled logs exactly one batch-end warning and spawns nothing, as it does today.

@@ -130,14 +130,37 @@
 
 		MakingFrytym = 1 / MakingFrytym;
 
-		// GameObject.Find needs exactly these names in the scene. A missing object makes the
-		// .transform or GetComponent call on its result throw here.
-		runTimeData = GameObject.Find ("runTimeData").transform;
-
-		DE = GameObject.Find ("PlayMode").GetComponent<DataEntry> ();
+		// A making time of 1 or less gives a negative step, so the countdown climbs instead of
+		// emptying and its ring chain never ends. Such settings are reported here.
+		if (MakingFrytym <= 0) {
+			Debug.LogWarning ("raw_data: " + this.name + " has FryMakingTime_first " + PlayerPrefs.GetInt ("FryMakingTime_first") + ", giving fry ring step " + MakingFrytym + "; the fry countdown will never empty");
+		}
+		if (MakingDrinktym <= 0) {
+			Debug.LogWarning ("raw_data: " + this.name + " has DrinkMakingTime_first " + PlayerPrefs.GetInt ("DrinkMakingTime_first") + ", giving drink ring step " + MakingDrinktym + "; the drink countdown will never empty");
+		}
+
+		// GameObject.Find needs exactly these names in the scene. A missing object or component
+		// is reported by name, and the .transform or GetComponent call on it still throws here.
+		GameObject runTimeDataObj = GameObject.Find ("runTimeData");
+		if (runTimeDataObj == null) {
+			Debug.LogError ("raw_data: " + this.name + " found no \"runTimeData\" object in the scene");
+		}
+		runTimeData = runTimeDataObj.transform;
+
+		GameObject playModeObj = GameObject.Find ("PlayMode");
+		if (playModeObj == null) {
+			Debug.LogError ("raw_data: " + this.name + " found no \"PlayMode\" object in the scene");
+		} else if (playModeObj.GetComponent<DataEntry> () == null) {
+			Debug.LogError ("raw_data: " + this.name + " found \"PlayMode\" without a DataEntry component");
+		}
+		DE = playModeObj.GetComponent<DataEntry> ();
 
 		if (!GamePlayHandling.isOfflineMode) {
-			SRPC = GameObject.Find ("PhotonViewNEnemy").GetComponent<sendRPCAndHandleEnemy> ();	
+			GameObject photonViewNEnemyObj = GameObject.Find ("PhotonViewNEnemy");
+			if (photonViewNEnemyObj == null) {
+				Debug.LogError ("raw_data: " + this.name + " found no \"PhotonViewNEnemy\" object in the scene");
+			}
+			SRPC = photonViewNEnemyObj.GetComponent<sendRPCAndHandleEnemy> ();
 		}
 
 		// While this Invoke is pending, the IsInvoking check in FixedUpdate keeps it from spawning
@@ -307,6 +330,12 @@
 					((fry1 == null || fry2 == null) && DE.fryMachineCount_online >= 2)
 					||
 					((fry1 == null || fry2 == null || fry3 == null) && DE.fryMachineCount_online >= 3)) {
+
+					// Online the slots decide, but the batch fills places by tag. With no place
+					// tagged "Empty" within the count, this batch will end without fries.
+					if (!hasEmptyFryPlace (DE.fryMachineCount_online)) {
+						Debug.LogWarning ("raw_data: " + this.name + " starts a fry batch online with a free fry slot but no place tagged \"Empty\" (place tags " + place1.tag + ", " + place2.tag + ", " + place3.tag + ")");
+					}
 					
 
 					condition = true;
@@ -856,6 +885,12 @@
 			fryCount = DE.fryMachineCount_online;
 		}
 
+		// A finished batch that finds no empty place within the count spawns nothing, although
+		// its timer and sound have already run. Report it with the place tags.
+		if (!hasEmptyFryPlace (fryCount)) {
+			Debug.LogWarning ("raw_data: " + this.name + " finished a fry batch but no place within count " + fryCount + " is tagged \"Empty\" (place tags " + place1.tag + ", " + place2.tag + ", " + place3.tag + ")");
+		}
+
 
 		if (place1.tag == "Empty" && fryCount >= 1) {
 			fry1 = Instantiate (requiredPrefab);
@@ -1028,4 +1063,14 @@
 		}
 
 	}
+
+	/// <summary>
+	/// Whether at least one place tagged "Empty" lies within the given fry count, the same tests
+	/// checkForRightPlace_fry applies place by place.
+	/// </summary>
+	bool hasEmptyFryPlace(int fryCount){
+		return (place1.tag == "Empty" && fryCount >= 1)
+			|| (place2.tag == "Empty" && fryCount >= 2)
+			|| (place3.tag == "Empty" && fryCount >= 3);
+	}
 }
